Writing an extension back to the media server handles bad records poorly. If the class of service has a name that is not a number, or the extension type has no PBX equivalent, the write fails only after the facade is open, and the error does not say which extension is at fault. A negative class of service name is even sent to the server. Such records should be refused before anything is opened, with an error naming the extension and the offending value. Every unusable class of service name should raise FormatException. A missing class of service still means 1.

WriteBack needs two values that do not come straight from the extension record: the class of service number and the PBX type. At present it asks for both inside the argument lists of InsertUpdate and Update, through GetClassOfNumber(entity.CosRefId) and ToPbxType(entity.ExtType). Those argument lists sit inside the using block that calls Connect, so the facade already exists by the time either value is worked out.

Both helpers can fail on data that an administrator can plausibly enter. GetClassOfNumber passes the name of the COS record to int.Parse, and a name is free text unless something elsewhere restricts it. ToPbxType ends in a default branch that throws ArgumentOutOfRangeException for any ExtensionType value without a case of its own.

When one of them throws today, the facade call itself never runs, because its arguments are evaluated first. No half-written extension results from that. The costs are that a facade is opened for a record that can never be written, which probably means a network session to the media server, and that the exception is hard to act on. The int.Parse error says nothing about the extension or the class of service record, and the type error carries only the parameter name extensionType.

Take a COS named "Managers" on extension 2001. Under the present lines Connect runs, the facade is created, int.Parse throws FormatException, and the facade is disposed. Under the new lines GetClassOfNumber runs first and throws FormatException before Connect is reached. The message gives 2001, the media entity name and the text "Managers", so the person reading it knows which two records to look at.

A COS named "-3" is worse, because nothing fails locally. int.Parse accepts a leading minus sign, so -3 goes into InsertUpdate or Update as the class of service number. I can see no sensible meaning for a negative class of service, so I treat it like a name that is not a number. TryParseClassOfNumber therefore requires both a successful int.TryParse and a result of at least 0.

I do not put a tighter range on the number. The fallback value of 1 hints that numbering starts there, but a hint is not enough to refuse a COS named "0" that is accepted today. An upper limit would be a property of the media server, and these lines state none. Zero and every positive int therefore still pass, and the server remains the judge of whether such a class exists.

The simplest alternative would be to fall back to 1 whenever the name does not parse, as already happens when there is no COS record. I reject that because the two situations differ. A missing class of service is an existing, documented case, whereas an unreadable name means somebody did choose a class and we failed to understand it. Writing 1 would quietly give the phone a different set of permissions from the one that was configured.

Another option is to pull leading digits out of a name such as "12 Sales". That would be a guess about a naming convention that the code does not express, and it could turn a descriptive name into a wrong number. Refusing the record keeps the existing rule, that the whole name is the number, and only makes the failure useful. int.TryParse without further arguments accepts the same spellings as the present int.Parse call, including surrounding white space, so "12" and " 12 " both still give 12.

The exception types matter because MediaSyncBase or its callers may catch particular ones, which still has to be checked. A non-numeric name raises FormatException now and will continue to do so. A name too large for an int, such as "99999999999", currently raises OverflowException, and a null name raises ArgumentNullException. Both become FormatException, because all of these describe the same fault and one type is easier to handle. An unmapped extension type keeps ArgumentOutOfRangeException.

To name the extension in the error, both helpers need more than the bare value they receive today, so they take the Extension itself. They are private, so this signature change does not reach other classes. The alternative is to catch exceptions in WriteBack and wrap them, but that would change the outer exception type and hide the cause one level down. One visible side effect is that the ParamName of the type error becomes entity, while ActualValue now holds the extension type.

Both errors should read alike, so DescribeRefusal builds the common part from Dialable and MediaEntityName and appends the reason. The COS name is inserted as a format argument and never becomes part of a format string, so a name containing braces cannot break the message. For a null or blank name the message shows empty quotes, which still points at the right record.

The order of evaluation needs some care. The class of service is still resolved before the PBX type, as in the present argument lists, so a record with both faults reports the class of service first. What does change is the order relative to Connect. If a record has an unusable class of service and also a media server that Connect cannot handle, the class of service error now appears first. I think that is acceptable, since both faults have to be fixed before the record can be written.

The positions of the two values in the facade calls must not move. InsertUpdate takes the hot-desk flag right after the PBX type, while Update takes the VWM flag there, so I replace only the expressions with the locals classOfNumber and pbxType. For a valid record, for instance a SipLine extension with a COS named "12", the server receives 12 and GenericSipPhone exactly as before. MediaSyncFactory registers ExtensionAdapter for Extension by type, and that registration is unaffected.

Tests should pin the names "12" and "0" as accepted, and "Managers", an empty name, "-3" and "99999999999" as raising FormatException with the dialable and the name in the message. A missing COS should still give 1. For an ExtensionType value without a mapping, a test should expect ArgumentOutOfRangeException with that value in ActualValue. The most telling test gives a bad record a media server that Connect would reject and checks that the class of service error is the one that surfaces, which shows that the refusal comes before the facade. These tests probably need stored COS records, because GetClassOfNumber looks them up through Entity<COS>.GetByID.

@@ -3,7 +3,9 @@
  * sorts extension types into two sets. Supported types are written with InsertUpdate and removed
  * on Delete; other types only get Update and are never deleted here. Each call opens a facade
  * through Connect inside a using block. GetClassOfNumber maps the class of service to a number,
- * and ToPbxType maps the extension type to a PBX type.
+ * and ToPbxType maps the extension type to a PBX type. WriteBack does both before it calls
+ * Connect, so a record with an unusable class of service name or an unmapped type is refused
+ * without opening a facade.
  */
 #region Using Directives
 
@@ -35,6 +37,11 @@
 
         protected override void WriteBack(Extension entity)
         {
+            // Both values are worked out before Connect, so a record that cannot be mapped is
+            // refused here and no facade is opened for it.
+            int classOfNumber = GetClassOfNumber(entity);
+            PbxExtensionType pbxType = ToPbxType(entity);
+
             using (var extensionFacade = Connect(entity.MediaServerRefId))
             {
                 // Supported types go through InsertUpdate; all other types go through Update
@@ -45,12 +52,12 @@
                     extensionFacade.InsertUpdate(entity.Dialable,
                                                  entity.MediaEntityName,
                                                  MediaSyncUtil.ShouldUpdateNameFor(entity),
-                                                 GetClassOfNumber(entity.CosRefId),
+                                                 classOfNumber,
                                                  -1,
                                                  entity.IsExternalHotDeskUserEnabled,
                                                  entity.HotDeskUserExternalNumber,
                                                  entity.HotDeskUserExternalDialingPrefix,
-                                                 ToPbxType(entity.ExtType),
+                                                 pbxType,
                                                  entity.ExtType == ExtensionType.HotDeskUser,
                                                  entity.AcdEnabled,
                                                  Extension.IsVWMExtensionType(entity.ExtType),
@@ -64,12 +71,12 @@
                     extensionFacade.Update(entity.Dialable,
                                            entity.MediaEntityName,
                                            MediaSyncUtil.ShouldUpdateNameFor(entity),
-                                           GetClassOfNumber(entity.CosRefId),
+                                           classOfNumber,
                                            -1,
                                            entity.IsExternalHotDeskUserEnabled,
                                            entity.HotDeskUserExternalNumber,
                                            entity.HotDeskUserExternalDialingPrefix,
-                                           ToPbxType(entity.ExtType),
+                                           pbxType,
                                            Extension.IsVWMExtensionType(entity.ExtType),
                                            entity.AcdEnabled,
                                            string.Empty);
@@ -89,12 +96,48 @@
 
         /// <summary>
         /// The class-of-service name is parsed as the number, so a COS named "12" gives 12. A
-        /// missing COS gives 1, and a non-numeric name makes int.Parse throw FormatException.
-        /// </summary>
-        private static int GetClassOfNumber(System.Guid cosId)
-        {
-            COS classOfService = Entity<COS>.GetByID(cosId);
-            return classOfService == null ? 1 : int.Parse(classOfService.Name);
+        /// missing COS gives 1. A name that TryParseClassOfNumber does not accept throws
+        /// FormatException, and the message gives the extension and the name.
+        /// </summary>
+        private static int GetClassOfNumber(Extension entity)
+        {
+            COS classOfService = Entity<COS>.GetByID(entity.CosRefId);
+            if (classOfService == null)
+            {
+                return 1;
+            }
+
+            int classOfNumber;
+            if (!TryParseClassOfNumber(classOfService.Name, out classOfNumber))
+            {
+                // Falling back to 1 here would silently write a class that nobody chose.
+                string reason = string.Format("the class of service name \"{0}\" is not a valid class of service number.",
+                                              classOfService.Name);
+                throw new FormatException(DescribeRefusal(entity, reason));
+            }
+
+            return classOfNumber;
+        }
+
+        /// <summary>
+        /// Accepts a name that is a whole number from 0 up to int.MaxValue. Blank names, other
+        /// text, negative numbers and numbers too large for an int give false.
+        /// </summary>
+        private static bool TryParseClassOfNumber(string className, out int classOfNumber)
+        {
+            return int.TryParse(className, out classOfNumber) && classOfNumber >= 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a record that is refused before a facade is opened, so that
+        /// every such message names the extension in the same way.
+        /// </summary>
+        private static string DescribeRefusal(Extension entity, string reason)
+        {
+            return string.Format("Extension {0} ({1}) cannot be written to the media server: {2}",
+                                 entity.Dialable,
+                                 entity.MediaEntityName,
+                                 reason);
         }
 
         /// <summary>
@@ -110,11 +153,12 @@
 
         /// <summary>
         /// Several local types map onto one PBX type. For example, Softphone and the VWM types all
-        /// become Ip5020, and HotDeskUser becomes NoDevice.
-        /// </summary>
-        private static PbxExtensionType ToPbxType(ExtensionType extensionType)
-        {
-            switch (extensionType)
+        /// become Ip5020, and HotDeskUser becomes NoDevice. A type without a mapping throws
+        /// ArgumentOutOfRangeException, and the message gives the extension and the type.
+        /// </summary>
+        private static PbxExtensionType ToPbxType(Extension entity)
+        {
+            switch (entity.ExtType)
             {
                 case ExtensionType.Voice:
                 case ExtensionType.VoiceMail:
@@ -144,7 +188,11 @@
                 // Any ExtensionType value not listed above throws here, so a value must be added
                 // to this switch before its extensions can be written back.
                 default:
-                    throw new ArgumentOutOfRangeException("extensionType");
+                    string reason = string.Format("the extension type {0} has no matching PBX type.",
+                                                  entity.ExtType);
+                    throw new ArgumentOutOfRangeException("entity",
+                                                          entity.ExtType,
+                                                          DescribeRefusal(entity, reason));
             }
         }
 
